The Y axis panel of the bar chart gets one yes/no value for label visibility, so it can only tell "all" from "not all". A chart in any other mode looks the same as one that labels marked items only, and the panel can never ask for that other mode.

Please send the current mode by name as `labelVisibilityMode` and the comma-separated choices as `labelVisibilityModes`, with the Y axis settings only. Accept `labelVisibilityMode` as a change too, ignoring values that match no mode. The existing `labelVisibilityShowAll` setting must keep working exactly as it does today.

For the Y axis, the settings bundle carries `labelVisibilityShowAll`, which is the result of comparing `LivePlot.LabelVisibility` with `LabelVisibility.All`. That squeezes the chart's mode into a boolean. `Marked` gives false, and so does every other member that is not `All`. The panel receiving false can't tell which mode the chart is really in.

The way back is just as narrow. When `labelVisibilityShowAll` arrives as a change, true sets `LabelVisibility.All` and false sets `LabelVisibility.Marked`. The comment there says this is deliberate: unchecking keeps labels on marked items instead of hiding them. That is a sensible meaning for a checkbox, but it leaves a web user no way to pick a mode that is neither of the two. `LabelVisibility` probably has a member for no labels at all, given that the comment mentions hiding them. Its declaration still has to be checked, as does my assumption that it is an ordinary enum.

The simplest idea would be to change what false means, or to let the existing property accept a name as well as a boolean. I don't want either. Whatever script sends `labelVisibilityShowAll` today relies on false meaning `Marked`, and a value that is sometimes a boolean and sometimes a name would be awkward for both sides. A separate `labelVisibilityMode` property next to the flag leaves the checkbox alone and lets a richer control be built when the client is ready for it.

The panel also needs to know what it may offer. I could leave the list of names to the script, but then it would have to be kept in step with the enum by hand. Sending `labelVisibilityModes` from `Enum.GetNames` means the choices always match what the server can parse back. I join them with commas into one string because `bundle.Add` already takes a string in this class, and I don't want to assume it has an overload for arrays. Enum names can't contain a comma, so splitting is safe.

Both new settings belong inside the block that already tests `scaleAxis` against `LivePlot.YAxis`. Label visibility is a Y axis matter here, and the comment above that test says each setting shows only for its axis. The new values are read from the same `LivePlot.LabelVisibility` as the flag, so the flag and the name can't contradict each other within one bundle.

Parsing needs some care. `Enum.TryParse` ignores case when asked to and returns false for null, so a missing `value` causes no trouble. It also accepts any numeric text that fits the underlying type, even when no member has that number. A value of "99" would parse happily and put the chart in a mode that doesn't exist. So I follow the parse with `Enum.IsDefined` and keep both checks in a small helper, so that the branch itself reads plainly. The number of a real mode is still accepted, which is harmless.

A value that matches nothing leaves the chart as it is, but the method still returns true. The property is ours whatever its value is. Returning false, or falling through to `base.ApplyChangesCore`, would suggest that nobody recognised the request, when in fact only its value was bad.

Take a chart whose mode is `Marked`. Today the Y axis panel gets `labelVisibilityShowAll` as false and nothing more about labels. With the change it gets the same false, plus `labelVisibilityMode` as "Marked" and the list of names. If the panel then sends `labelVisibilityMode` with "all" in lower case, today's branch for the flag doesn't match that name and the request goes to the base class, which probably doesn't know it either. Afterwards the chart is set to `LabelVisibility.All` and the call returns true. Sending "sometimes" or "99" instead returns true and leaves the chart on `Marked`.

The two property names appear as constants. `labelVisibilityMode` is used both when settings are created and when a change is applied, and a typo in either place would fail silently. The constructor keeps its signature, so `BarChartWebView`, which passes its model, the pick info and the formatting control, is unaffected. The comment on the checkbox branch gets a second sentence saying that other modes have to be asked for by name, since that is now possible.

Tests should pin down that the Y axis bundle names the current mode for every member of the enum, and that every name in the list can be sent back and takes effect. They should also cover an unknown name, an undefined number and a missing value, each leaving the mode untouched while the call returns true. Finally, `labelVisibilityShowAll` should still switch between `All` and `Marked`, including when the chart starts in some other mode.

@@ -13,6 +13,16 @@
 	[DoNotUseOutsideAssembly]
 	class BarChartPlotInteraction : FilterRulesPlotInteraction<BarChart>
 	{
+		/// <summary>
+		/// The setting that holds the label visibility by name, and the property that changes it.
+		/// </summary>
+		private const string LabelVisibilityModeProperty = "labelVisibilityMode";
+
+		/// <summary>
+		/// The setting that lists the names the label visibility can be changed to.
+		/// </summary>
+		private const string LabelVisibilityModesProperty = "labelVisibilityModes";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BarChartPlotInteraction"/> class.
 		/// </summary>
@@ -45,6 +55,11 @@
 				if (scaleAxis == this.LivePlot.YAxis)
 				{
 					bundle.Add("labelVisibilityShowAll", this.LivePlot.LabelVisibility == LabelVisibility.All);
+
+					// The flag cannot tell the modes other than All apart, so the mode itself is
+					// sent too, along with the names that can be chosen.
+					bundle.Add(LabelVisibilityModeProperty, this.LivePlot.LabelVisibility.ToString());
+					bundle.Add(LabelVisibilityModesProperty, GetLabelVisibilityModes());
 				}
 
 				if (Equals(scaleAxis, this.LivePlot.XAxis))
@@ -59,6 +74,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the names of the modes that the label visibility can be changed to.
+		/// </summary>
+		/// <returns>The names, separated by commas.</returns>
+		private static string GetLabelVisibilityModes()
+		{
+			return string.Join(",", Enum.GetNames(typeof(LabelVisibility)));
 		}
 
 		/// <summary>
@@ -99,14 +123,39 @@
 				return true;
 			}
 
+			if (LabelVisibilityModeProperty.Equals(property, StringComparison.Ordinal))
+			{
+				// An unknown value is ignored but still counted as handled.
+				if (TryGetLabelVisibility(args, out LabelVisibility labelVisibility))
+				{
+					LivePlot.LabelVisibility = labelVisibility;
+				}
+
+				return true;
+			}
+
 			if ("labelVisibilityShowAll".Equals(property, StringComparison.Ordinal))
 			{
-				// Unchecking shows labels only for marked items rather than hiding them.
+				// Unchecking shows labels only for marked items rather than hiding them. Any
+				// other mode has to be asked for by name.
 				LivePlot.LabelVisibility = args.GetBool("value", false) ? LabelVisibility.All : LabelVisibility.Marked;
 				return true;
 			}
 
 			return base.ApplyChangesCore(property, args);
 		}
+
+		/// <summary>
+		/// Reads the label visibility that a change asks for.
+		/// </summary>
+		/// <param name="args">The argument passed from javascript.</param>
+		/// <param name="labelVisibility">The label visibility, to be used only if the method returns true.</param>
+		/// <returns>True if the value matches an existing mode; otherwise false.</returns>
+		private static bool TryGetLabelVisibility(JsonBundle args, out LabelVisibility labelVisibility)
+		{
+			// Parsing also accepts numbers that match no mode, so the result is checked as well.
+			return Enum.TryParse(args.GetString("value", null), true, out labelVisibility)
+				&& Enum.IsDefined(typeof(LabelVisibility), labelVisibility);
+		}
 	}
 }
